A company transfer object can only be turned into a brand new company, and it always carries the addresses, bank accounts and contacts. Code that already holds a company cannot refresh it in place, and a transfer without those lists would come back as a company whose lists are null. We want to transfer a company without its child lists, and to bring a transfer object back onto an existing company. Lists that were not transferred must survive there, while an empty list still clears. Applying to no company, or to one with another id, must be refused. Existing conversions keep their results.

ToModel has exactly one outcome today: it converts the three lists, constructs a Company, fills it between BeginInit and EndInit, and returns it. Nothing lets a caller say "I already have this company, bring it up to date". Anyone who holds a loaded instance has to swap it for the new one, and whatever else refers to the old instance goes on showing the old values.

Create has the matching limitation in the other direction. It always walks Addresses, Contacts and BankAccounts and converts every child, even when the caller only wants the name, the flags and the version. A single null child then fails the whole conversion, including for a caller with no interest in the lists.

The two gaps belong together because of what a null list means. In ToModel a null list skips conversion and is assigned as null. That is right for a fresh company, since it mirrors what the transfer object holds. On a company that already has addresses, the same assignment would throw them away merely because they were not sent. Being able to leave the lists out is only useful if there is a way back that does not destroy them.

So I want ApplyTo for an existing company, and a second form of Create that can leave the lists out. ApplyTo reads null as "not transferred" and keeps what the company has, and it reads any non-null list, empty or not, as the new content. That distinction already exists in the data, so I need no extra property on the transfer object to record what was sent. I prefer that, because the Key attribute suggests the class is probably stored as well as passed around, and a new property could leak into a table or a payload.

The alternative is to write ApplyTo as a second copy of the assignments. I reject it because a field introduced later would have to be remembered in both places, and a forgotten one would fail silently. Instead the existing body becomes a private CopyTo that takes the target company, and ToModel and ApplyTo both call it. The only real difference between them is how a null list is treated, so that is the one thing CopyTo takes as a parameter, keepMissingLists.

I must not let ToModel simply skip null lists as well. The Company constructor may well create empty collections, and today's assignment overwrites them with null. If ToModel skipped the assignment, a null list could start coming out empty. Passing false for keepMissingLists makes the condition true for every list, so null is still written, exactly as now.

Take a transfer object with Id "C1", IsDefault true, Addresses null and an empty Contacts list, and a loaded company "C1" that has two addresses, one contact and IsDefault false. Under the present code the only route is ToModel, which yields a different Company whose Addresses is null, so the two addresses are gone from the result. With ApplyTo the loaded instance itself gets IsDefault true and the transferred version. Its two addresses stay because addresses is null and keepMissingLists is true, and its contacts are replaced by the converted empty list. ToModel on the same object still gives null addresses.

In the other direction, take a company with id "C1", two addresses and no bank account collection. Create(company) gives two address objects and null bank accounts today, and it still does, because it forwards with includeLists true. Create(company, false) gives null for all three lists without touching the collections, while the id, the other fields and the version are read as before. Feeding that result to ApplyTo on the same company leaves both addresses in place.

Order matters more once the target is a live object. The conversions stay ahead of BeginInit, so a child that fails to convert throws before any field of the company has changed. For ToModel this means the Company is now constructed before the lists are converted rather than after. The caller cannot observe that unless the constructor has side effects, and on failure the new instance is simply dropped.

Because CopyTo writes Id along with everything else, applying a transfer object to the wrong company would quietly turn one company into another. I therefore refuse a different id with an ArgumentException, and a missing company with an ArgumentNullException as Create already does. Someone who wants a company from a transfer object without having a match still has ToModel. Two null ids count as equal, which seems acceptable for a company that has not been given one yet.

I do not compare versions. SetVersionFrom copies whatever the transfer object carries, and whether an older one should be turned away is a policy for whoever coordinates the data. One thing still has to be checked in Company: that BeginInit and EndInit may be called on an instance that is already in use. That is the usual purpose of such a pair, so it probably holds. Also, a transferred list replaces the collection object rather than merging into it, so code holding on to the old collection would need to read the property again.

For Create I choose an overload rather than an optional parameter, so code already compiled against the one-argument form keeps working, and so does passing Create as a method group, the way the child types' Create is passed to Select here. The second parameter is a bool, so the indexed form of Select, which supplies an int, does not match it and the call stays unambiguous. A switch per list would be finer grained, but nothing here suggests a need for it, and a caller can still set a single list to null before applying.

Tests should pin the null and empty cases separately for each of the three lists, because a slip in one condition would otherwise go unnoticed. They should check that ApplyTo changes the given instance and carries the version, that a different id throws and leaves the company as it was, and that a failing child does the same. ToModel with null lists must still give null collections, and the one-argument Create must still fill the lists. The comment at the top also needs to describe both routes, since its claim about null lists no longer covers every case.

@@ -1,10 +1,11 @@
 /*
  * Maps a company between the Company model and a transfer object, covering its scalar fields, its
- * version and three child lists: addresses, bank accounts and contacts. ToModel first converts
- * each list to its model collection, then fills a new Company between BeginInit and EndInit and
- * copies this object's version into it. Create reads the version, passes each child list through
- * that child type's Create, fills the new object and then applies the version. A null list stays
- * null in both directions rather than becoming empty.
+ * version and three child lists: addresses, bank accounts and contacts. ToModel fills a new
+ * Company and ApplyTo an existing one. Both convert the lists to model collections first, then
+ * write the fields, lists and version between BeginInit and EndInit. Create reads the version,
+ * passes each child list through that child type's Create unless the lists are left out, fills
+ * the new object and then applies the version. Create and ToModel keep a null list null rather
+ * than making it empty, while ApplyTo leaves the company's own list alone in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,36 @@
 
         public Company ToModel()
         {
-            // The lists are converted before the model is created. A null list skips conversion
-            // and leaves the model's collection null.
+            var company = new Company();
+            // A new company has no lists of its own to keep, so a null list is written as null.
+            this.CopyTo(company, keepMissingLists: false);
+
+            return company;
+        }
+
+        /// <summary>
+        /// Writes this object's fields and version onto an existing company with the same id.
+        /// A null list counts as not transferred and leaves the company's own list alone. Any
+        /// other list, an empty one included, replaces it.
+        /// </summary>
+        public void ApplyTo(Company company)
+        {
+            if (company == null)
+                throw new ArgumentNullException(nameof(company));
+            if (company.Id != this.Id)
+                throw new ArgumentException("The company has a different id than this object.", nameof(company));
+
+            this.CopyTo(company, keepMissingLists: true);
+        }
+
+        private void CopyTo(Company company, bool keepMissingLists)
+        {
+            // The lists are converted before the company is touched, so a child that cannot be
+            // converted leaves it unchanged. A null list skips conversion.
             CompanyAddresses addresses = this.Addresses?.ToCompanyAddresses();
             CompanyContacts contacts = this.Contacts?.ToCompanyContacts();
             CompanyBankAccounts bankAccounts = this.BankAccounts?.ToCompanyBankAccounts();
 
-            var company = new Company();
             company.BeginInit();
 
             company.Id = this.Id;
@@ -76,29 +100,46 @@
             company.Type = this.Type;
             company.DiscountRate = this.DiscountRate;
             company.IsDefault = this.IsDefault;
-            company.Addresses = addresses;
-            company.Contacts = contacts;
-            company.BankAccounts = bankAccounts;
+            // Unless missing lists are kept, a null list is written as well.
+            if (addresses != null || !keepMissingLists)
+                company.Addresses = addresses;
+            if (contacts != null || !keepMissingLists)
+                company.Contacts = contacts;
+            if (bankAccounts != null || !keepMissingLists)
+                company.BankAccounts = bankAccounts;
             // Copies the version from this object onto the model while still inside the
             // initialization block.
             company.SetVersionFrom(this);
 
             company.EndInit();
-
-            return company;
         }
 
         public static CompanyDto Create(Company company)
+        {
+            return Create(company, includeLists: true);
+        }
+
+        /// <summary>
+        /// When the lists are left out, they are not read from the company and stay null, which
+        /// ApplyTo takes as not transferred.
+        /// </summary>
+        public static CompanyDto Create(Company company, bool includeLists)
         {
             if (company == null)
                 throw new ArgumentNullException(nameof(company));
 
             uint version = company.GetVersion();
-            // Each child goes through its own Create, which throws on null. A null element
-            // therefore fails the whole conversion, while a null list only yields null.
-            List<CompanyAddressDto> addressDtos = company.Addresses?.Select(CompanyAddressDto.Create).ToList();
-            List<CompanyContactDto> contactDtos = company.Contacts?.Select(CompanyContactDto.Create).ToList();
-            List<CompanyBankAccountDto> bankAccountDtos = company.BankAccounts?.Select(CompanyBankAccountDto.Create).ToList();
+            List<CompanyAddressDto> addressDtos = null;
+            List<CompanyContactDto> contactDtos = null;
+            List<CompanyBankAccountDto> bankAccountDtos = null;
+            if (includeLists)
+            {
+                // Each child goes through its own Create, which throws on null. A null element
+                // therefore fails the whole conversion, while a null list only yields null.
+                addressDtos = company.Addresses?.Select(CompanyAddressDto.Create).ToList();
+                contactDtos = company.Contacts?.Select(CompanyContactDto.Create).ToList();
+                bankAccountDtos = company.BankAccounts?.Select(CompanyBankAccountDto.Create).ToList();
+            }
 
             var dto = new CompanyDto()
             {
